The conversion from IBarkFunctionCategoryType to BarkFunctionCategoryType is harder to read than its job warrants. Every other category is one label and one result, but Consolidated hides its two outcomes inside a cast, a null check and a nested if/else chain, then repeats the None fallback that the switch already has. Please make the two recognised consolidated functions read as plainly as the other categories, with a single place that answers None. Results must stay the same for every category and item, including null items and the precedence between the two functions. The comments should match the result.

The two-argument To for bark functions is mostly a flat table: MatrixDistanceDBH gives GermanDistanceBased, NonLinearLatitude gives Skogforsk2004Scotspine, and so on. Consolidated breaks that shape. It casts item with as, checks the local for null, runs an if and an else if whose branches both return, and then falls out to its own return of None. A reader has to follow three levels of nesting to learn that there are only two interesting answers. The default section returns None as well, so the same fallback is written twice, each with its own comment explaining it.

The cause is an older idiom. With only constant labels available, a section that depends on a second value has to do its testing in the body, and as followed by a null comparison is the old way to combine a type test with a typed variable. Type patterns replace the cast and the check, and a when clause on a case label lets the condition sit beside the category it belongs to. The program already uses type patterns with a declared variable in its version 3.1 transforms, and guarded case labels arrived in the same C# version, so I expect no change to the language setting.

I therefore give Consolidated two sections, each guarded by the type test and one predicate. The first returns Skogforsk2004Norwayspruce, the second SwedishZacco. Anything else that is Consolidated matches neither guard and reaches default, which already returns None. A smaller step would be to swap the as-cast for an is pattern and leave the if chain in place, but that keeps both the nesting and the second None. A switch expression would be shorter still, but it needs a newer language version than the type patterns prove, and I would have to check the project settings before relying on it.

The order of the two sections matters. Today IsSkogforsk2004Norwayspruce is asked first, so an item that satisfies both predicates is reported as Skogforsk2004Norwayspruce. Guarded sections are tried in the order they are written, so keeping the spruce section on top preserves that precedence. The && inside each guard also means a predicate is never called with a null or wrongly typed argument, which is what the null check guarantees now.

Take Consolidated with a null item. At present the as-cast yields null, the if is skipped and the section's own return gives None. With the guards, a type pattern is false for null, so both sections are passed over and default gives None. Now take Consolidated with an IConsolidatedFunctionType that only IsSwedishZacco accepts. Today the if fails, the else if succeeds and SwedishZacco comes back. Afterwards the first guard fails on its predicate, the second holds, and the answer is again SwedishZacco. MatrixDistanceDBH still returns GermanDistanceBased whatever the item is.

There is a small cost: the type test is spelled out in both guards and may run twice for an item that is not spruce. That is a cheap check on a single value, and the variable is scoped to its own section, so both can use the same name without clashing. I keep the full namespace qualification on the predicates, because a bare Transform here means the class we are inside, and I keep the comment that says so.

Several comments have to move with the code. The lead comment speaks of one Consolidated section, and there are now two whose guards read item. The note about reaching the end of the section no longer has a place to live, so its content belongs at default, which now also receives unrecognised consolidated items. The summary mentions None only for categories without a case, so I extend it to cover this path too.

A test should pin five Consolidated inputs: a null item, an item of another type, one accepted only by each predicate, and one that neither accepts. If an item satisfying both predicates can be built, it should assert Skogforsk2004Norwayspruce, since that is the one result a later reordering of the sections would silently change. The signature and return type stay as they are, so callers have nothing to adapt.

@@ -15,33 +15,26 @@
         /// Picks a BarkFunctionCategoryType from the category and, for Consolidated only, from the
         /// function item. Unlike the other converters here, this one never throws. A category
         /// without a case, including an integer cast to the enum with no named member, returns
-        /// None.
+        /// None, and so does Consolidated with an item that is not recognised.
         /// </summary>
         public static BarkFunctionCategoryType To(this IBarkFunctionCategoryType x, IBarkFunctionItemType item) {
-            // The switch keys on the category first, and item is read only inside the Consolidated
-            // section. For any other category, item is ignored and may be null.
-            switch (x) {
-            // A consolidated category alone does not say which function it holds, so the item is
-            // examined to recognise one of two known functions.
-            case IBarkFunctionCategoryType.Consolidated:
-                // The as-cast yields null for a null item and also for an item of another type.
-                // Both cases skip the predicates and end in None below rather than raising.
-                var consolidated = item as IConsolidatedFunctionType;
-                if (consolidated != null) {
-                    // The namespace-qualified name is required: inside this namespace a bare
-                    // Transform would resolve to this class, not to the StanForD2010 class that
-                    // holds the predicates. IsSkogforsk2004Norwayspruce is tested first, so an
-                    // item that passes both tests is reported as Skogforsk2004Norwayspruce.
-                    if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSkogforsk2004Norwayspruce(consolidated)) 
-                        return BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
-                    else if (EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSwedishZacco(consolidated)) 
-                        return BarkFunctionCategoryType.SwedishZacco;
-                }
-
-                // Reached when item is not an IConsolidatedFunctionType or neither predicate
-                // accepts it. For example, the Consolidated category with a null item returns
-                // None.
-                return BarkFunctionCategoryType.None;
+            // The switch keys on the category first, and item is read only by the guards of the two
+            // Consolidated sections. For any other category, item is ignored and may be null.
+            switch (x) {
+            // A consolidated category alone does not say which function it holds, so the guards
+            // examine the item. The type test is false for null and for an item of another type.
+            // Sections are tried in order, so an item that passes both predicates is reported as
+            // Skogforsk2004Norwayspruce. The namespace-qualified name is required: inside this
+            // namespace a bare Transform would resolve to this class, not to the StanForD2010
+            // class that holds the predicates.
+            case IBarkFunctionCategoryType.Consolidated
+                when item is IConsolidatedFunctionType consolidated
+                    && EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSkogforsk2004Norwayspruce(consolidated):
+                return BarkFunctionCategoryType.Skogforsk2004Norwayspruce;
+            case IBarkFunctionCategoryType.Consolidated
+                when item is IConsolidatedFunctionType consolidated
+                    && EvdaNix.Schema.StanForD.StanForD2010.Transform.IsSwedishZacco(consolidated):
+                return BarkFunctionCategoryType.SwedishZacco;
             // The matrix and non-linear categories map to fixed results without looking at item:
             // MatrixDiameter to German, MatrixDistanceDBH to GermanDistanceBased,
             // NonLinearLatitude to Skogforsk2004Scotspine.
@@ -52,7 +45,9 @@
             case IBarkFunctionCategoryType.NonLinearLatitude: 
                 return BarkFunctionCategoryType.Skogforsk2004Scotspine;
             // This switch has no case for None or for members spelled like the results, such as
-            // IBarkFunctionCategoryType.German. Those land here and give None.
+            // IBarkFunctionCategoryType.German. Those land here and give None. So does Consolidated
+            // when item is null, is not an IConsolidatedFunctionType, or is accepted by neither
+            // predicate.
             default:
                 return BarkFunctionCategoryType.None;
             }
